When a saved backup capacity report is opened, its node group is applied only once. If the branch is reported after that point, the node groups are loaded again and nothing puts the saved group back, so the schedule can be saved with the wrong group. The same happens to a group the user has picked when the branch already chosen is merely reported again. The saved or picked node group should survive both cases. Moving from one branch to a different one should still give a plain reload of that branch's groups.

SetParameters hands the caller's list to the five child collectors in order: branch, backup type, node group, node name pattern, node tier. The group value therefore reaches nodeGroupCollector exactly once, in the third call. OnBranchChanged, on the other side, calls LoadGroups with IsBranchExist and Branch and does nothing else. It has no idea whether a group has been restored or picked.

That works only if every branch notification arrives while the branch child is taking its parameters. The order is then load first, apply the group second. When the notification comes after SetParameters has returned, for instance because the branches themselves are filled in later, the order turns round: the group is applied first and the load comes last. LoadGroups probably replaces the list and its selection, and nothing in OnBranchChanged applies the group again.

Take a saved report with branch "East" and group "G7". With an early notification, the present lines load East's groups and then apply G7, which is right. With a late one, they apply G7 against whatever the group collector holds at that moment, return, and later load East's groups and stop. G7 is probably gone, and GetParameters then collects whatever the group child has left.

The second case needs no saved report. The user is on "East", picks "G7", and the branch collector reports East once more. The present handler reloads without comparing anything, so the pick is exposed to the same loss although the branch has not moved. The cause is the same: the handler does not know which branch the current groups belong to.

So I want the collector to remember two things: the branch state for which groups were last loaded, and a restored list whose group is still waiting for its branch. When a notification arrives, matching state means the present group is worth keeping. I read it through the child's own GetParameters into a fresh list from ParamStringFactory, reload, and hand it back with SetParameters. If the state does not match, the waiting list is used when there is one, and otherwise the reload stays plain.

With the new lines, the late East example goes like this. SetParameters ends with no groups loaded for an existing branch, so the list is kept waiting. The notification finds no match, takes the waiting list, loads East's groups and applies G7 again. Because East exists, the waiting list is then dropped. If the user next moves to "West", there is no match and nothing waiting, so only West's groups are loaded and G7 is not carried over.

I considered simply skipping the reload when the same branch is reported again. It is shorter, but a repeated notification may be the way a refreshed group list gets in, and skipping it would leave stale groups on the screen. Reloading and giving the choice back keeps the refresh. Moving the group call to the end of SetParameters would not help either, since a notification that arrives after the method returns still comes last.

Notifications raised inside SetParameters need separate treatment. At that time the caller's list is the only proper source of the group, and it is applied a moment later anyway. Keeping the earlier pick there could leave an old group in place when the new list has none. A flag makes the handler do just the load in that period, as it does today, and a finally block clears the flag so that a child that throws cannot leave it set.

An installation without branches deserves a thought. If IsBranchExist is false, groups may still be loaded for that state, and a repeat of it matches and keeps the current choice. The restored list goes on waiting, though, because a real branch may still turn up. The first notification with an existing branch uses it up, whether that branch came from the saved report or from the user. In the latter case the group collector gets a group that may not belong to the branch, so I have to check that it ignores an unknown group.

The comparison uses object.Equals on Branch together with the exists flag, which works whatever type Branch has and copes with null. If Branch turns out to be an object created anew on each load without value equality, a repeat looks like a different branch and we fall back to a plain reload, no worse than now. That also has to be checked. Applying a group straight after LoadGroups is not a new assumption, since an early notification followed by the third call already relies on that sequence.

For callers the surface stays as it is. The factory creates the collector with a parameterless constructor, which I leave alone, and the explicit interface members keep their signatures. The children still receive their parameters in the same order. The one thing that lasts longer is the reference to the list passed to SetParameters, which is held until a real branch arrives, so a caller that changes that list in the meantime would have its changes picked up. The header comment should mention that the handler now preserves the group.

Tests should drive the branch notification at different moments. An early one and a late one for East must both end with G7. A repeat of East after the user switches to "G9" must end with G9, not the saved G7. A move from East to West must not apply G7 again. A second SetParameters with another list must end with that list's group even when the branch is the same, and a null list must not cause any extra group call after a late notification.

@@ -3,7 +3,8 @@
  * collectors for branch, backup type, node group, node name pattern and node tier. Set and get
  * pass one shared IParamList through the children in that fixed order, and verification stops at
  * the first child that rejects its values. OnBranchChanged refreshes the node groups so they match
- * the branch currently chosen.
+ * the branch currently chosen. It keeps the chosen group when the same branch is reported again,
+ * and applies a restored group once more when its branch arrives only after SetParameters.
  */
 using ObmeLix.UI.Dashboard.Common.ParamString;
 using ObmeLix.UI.Dashboard.EmailScheduling.ReportParamCollectors.Common;
@@ -14,6 +15,18 @@
 {
     public partial class Rpc409_BackupCapacityReport : UserControl, IReportParamCollector
     {
+        // True while SetParameters runs. The group then comes from the caller's list, so a branch
+        // notification in that time only reloads the groups.
+        private bool isSettingParameters;
+
+        // Restored parameters whose node group still waits for its branch; null when none wait.
+        private IParamList waitingParamList;
+
+        // The branch state for which the node groups were last loaded.
+        private bool areGroupsLoaded;
+        private bool loadedBranchExist;
+        private object loadedBranch;
+
         public Rpc409_BackupCapacityReport()
         {
             InitializeComponent();
@@ -52,11 +65,27 @@
 
         void IReportParamCollector.SetParameters(IParamList paramList)
         {
-            this.branchCollector.SetParameters(paramList);
-            this.backupTypeCollector.SetParameters(paramList);
-            this.nodeGroupCollector.SetParameters(paramList);
-            this.nodeNamePatternCollector.SetParameters(paramList);
-            this.nodeTierCollector.SetParameters(paramList);
+            this.waitingParamList = null;
+            this.isSettingParameters = true;
+            try
+            {
+                this.branchCollector.SetParameters(paramList);
+                this.backupTypeCollector.SetParameters(paramList);
+                this.nodeGroupCollector.SetParameters(paramList);
+                this.nodeNamePatternCollector.SetParameters(paramList);
+                this.nodeTierCollector.SetParameters(paramList);
+            }
+            finally
+            {
+                this.isSettingParameters = false;
+            }
+
+            // The groups of the restored branch are not there yet, so the group has to be
+            // applied again when the branch is reported.
+            if (!this.branchCollector.IsBranchExist || !this.AreGroupsLoadedForBranch())
+            {
+                this.waitingParamList = paramList;
+            }
         }
 
         IParamList IReportParamCollector.GetParameters()
@@ -106,11 +135,52 @@
         }
         #endregion
 
+        private bool AreGroupsLoadedForBranch()
+        {
+            return this.areGroupsLoaded
+                && this.loadedBranchExist == this.branchCollector.IsBranchExist
+                && object.Equals(this.loadedBranch, this.branchCollector.Branch);
+        }
+
+        /// <summary>
+        /// Returns the parameters holding the group to apply after a reload, or null for none.
+        /// </summary>
+        private IParamList GetGroupParamsToKeep()
+        {
+            if (this.AreGroupsLoadedForBranch())
+            {
+                // Same branch reported again: the group chosen now is still valid.
+                IParamList currentGroup = ParamStringFactory.CreateParamList();
+                this.nodeGroupCollector.GetParameters(currentGroup);
+                return currentGroup;
+            }
+
+            return this.waitingParamList;
+        }
+
         private void OnBranchChanged()
         {
+            // Has to be read before the reload, which may reset the chosen group.
+            IParamList groupParams = this.isSettingParameters ? null : this.GetGroupParamsToKeep();
+
             // Passes whether a branch exists along with the branch itself, so the group list
             // follows the branch selection.
             this.nodeGroupCollector.LoadGroups(this.branchCollector.IsBranchExist, this.branchCollector.Branch);
+            this.areGroupsLoaded = true;
+            this.loadedBranchExist = this.branchCollector.IsBranchExist;
+            this.loadedBranch = this.branchCollector.Branch;
+
+            if (groupParams != null)
+            {
+                this.nodeGroupCollector.SetParameters(groupParams);
+            }
+
+            // Once a real branch has its groups, later branch changes must not bring the
+            // restored group back.
+            if (this.loadedBranchExist)
+            {
+                this.waitingParamList = null;
+            }
         }
     }
 }
